The byte array pool keeps every array that is handed back to it, of any size, for the life of the process. After one burst of large messages, that memory stays held even if nothing needs it again. We want an optional limit, in bytes, on what the pool keeps. Arrays that would exceed it should be let go, and setting a lower limit should free the excess at once. A negative limit should be refused. We also need to read how many bytes the pool holds, so a sensible limit can be chosen. Without a limit, everything must behave as it does today.

The byte array pool is a plain static list, and its own comment says that arrays of any size can be returned to it and that it has no upper bound. recycleByteData enters the monitor and adds whatever it is given. The list is static, so anything in it stays reachable until a later request takes it out. If a process once needs many large arrays at the same time and returns them all, the pool holds that peak from then on, whether or not the load ever comes back.

Pooling exists to save allocations, so I do not want to weaken it for everyone. How much memory is worth holding depends on the process, and nothing in this class can know it. That makes it an option: the default stays as it is, and a process that cares sets a limit once, probably at startup. I use long.MaxValue as the default, so one comparison covers both the limited and the unlimited case without a separate flag.

The limit should be in bytes rather than in number of arrays. A count would be simpler, since the list already knows its Count, but the list accepts arrays of any size, so ten arrays could mean a few hundred bytes or many megabytes. Bytes are what the operator is really budgeting. The price is a running total, which has to move every time an array enters or leaves the list.

I keep that total in a long, pooledBytes, next to the list and under the same monitor. Summing the list on each return would avoid the extra state, but it would make every return a walk over the pool while holding the lock. With a running total the check is constant time. In getByteData the subtraction belongs right beside RemoveAt, where returnData is already known to be long enough for the request. Its length cannot change later, so what is subtracted always equals what was added.

On return, the test is whether the length is greater than maxPooledBytes minus pooledBytes. Written that way round it cannot overflow, even with the default maximum, because pooledBytes never exceeds the limit. Take a limit of 1000 with arrays of 400 and 500 in the pool, 900 bytes in all. Today, handing back an array of 200 simply makes the list three long and 1100 bytes heavy. With the limit, 200 is greater than the 100 left, so the array is not added and the total stays at 900. An array of exactly 100 is not greater than 100, so it is kept and the total reaches 1000.

Dropping the returned array is enough, because the garbage collector takes it once the caller lets go. I considered evicting an older array to make room for the new one, but that needs a rule for which array is worth more, and nothing here records how arrays are used. Refusing the newcomer is predictable and leaves the existing contents alone. The contract for the caller does not change: the array must not be used after it is handed back, whether it was kept or not.

Setting a limit also has to deal with what is already held, otherwise lowering it on a running process would free nothing until requests happened to drain the pool. So the setter removes arrays from the end of the list until the total fits. Returns append to the list, so the end holds the most recent ones, and removing there shifts no other elements. With 400 returned first and 500 second, a new limit of 450 removes the 500 and leaves 400, while a limit of 300 removes both. Picking the largest first might keep more arrays, but it would need a search for each removal.

The loop has to terminate. It runs only while pooledBytes is above a limit that is at least zero, so the total is positive and the list cannot be empty at that point. That depends on negative limits being rejected, because with one the loop would go on past an empty list and index at minus one. The setter therefore throws ArgumentOutOfRangeException before it takes the lock or changes anything. Zero is legitimate and means that no array with any length is kept.

One detail is a null handed to recycleByteData. Today it goes into the list without complaint, and the trouble comes later, when getByteData reads its Length. Reading the length on return would move that exception to a different caller, even for processes that set no limit. That is not part of this work, so a null counts as zero bytes and enters the list as before. An empty array also counts as zero and is kept under any limit, which costs next to nothing.

A limit is hard to choose blind, so the current total should be readable as well. The value is a long that other threads update, and a plain read of a long may tear in a 32-bit process, so the reader takes the same monitor as everything else. It reports only arrays sitting in the pool, not those out with callers, and it counts array lengths rather than object overhead. The comments that promise no upper bound and no checks on return become untrue, so they need new wording.

Tests should pin down the default first: with no limit set, every returned array raises the total by its length. Then come the boundary, where an array that fits exactly is kept and one byte more is refused, and the drop in the total when a request is served from the pool. Lowering the limit should trim immediately and in the expected order, and a negative limit should throw and leave the earlier limit in force. The state is static, so each test has to empty the pool by setting the limit to zero and then put back the limit it wants.

@@ -2,7 +2,8 @@
  * Shares reusable byte arrays, StringBuilders and string-to-bytes dictionaries across the process
  * through static pools. Callers take an object with a get method and hand it back with the
  * matching recycle method. Builders and dictionaries come back cleared, while byte arrays keep
- * their old contents.
+ * their old contents. The byte array pool can be given a limit on the bytes it keeps; by default
+ * it keeps every array handed back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Guarded by Monitor on the list itself. Arrays of any size can be returned to it, and it
-        /// has no upper bound.
+        /// has no upper bound unless setByteDataPoolLimit is called.
         /// </summary>
         private static List<byte[]> byteDataPool = new List<byte[]>();
+
+        // Total length of the arrays now in byteDataPool, guarded by the same Monitor.
+        private static long pooledBytes = 0;
+
+        // Most bytes that byteDataPool may keep, guarded by the same Monitor.
+        private static long maxPooledBytes = long.MaxValue;
 
         //StringBuilder池
         private static ObjectPool<StringBuilder> stringBuildPool = new ObjectPool<StringBuilder>(() => { return new StringBuilder(1024); });
@@ -44,6 +51,7 @@
                     if (returnData.Length >= size)
                     {
                         byteDataPool.RemoveAt(i);
+                        pooledBytes -= returnData.Length;
                         return returnData;
                     }
                 }
@@ -58,14 +66,66 @@
         }
 
         /// <summary>
-        /// No checks are made here; the caller must stop using the array once it is handed back.
+        /// Only the pool limit is checked here; an array that would exceed it is not kept. Either
+        /// way the caller must stop using the array once it is handed back.
         /// </summary>
         public static void recycleByteData(byte[] data)
         {
             try
             {
                 System.Threading.Monitor.Enter(byteDataPool);
+                // A null is still accepted and counts as zero bytes.
+                int length = data == null ? 0 : data.Length;
+                if (length > maxPooledBytes - pooledBytes)
+                {
+                    return;
+                }
                 byteDataPool.Add(data);
+                pooledBytes += length;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(byteDataPool);
+            }
+        }
+
+        /// <summary>
+        /// Sets the most bytes the byte array pool may keep; long.MaxValue, the default, means no
+        /// limit. Arrays already kept beyond the limit are dropped at once, newest first.
+        /// </summary>
+        public static void setByteDataPoolLimit(long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBytes");
+            }
+            try
+            {
+                System.Threading.Monitor.Enter(byteDataPool);
+                maxPooledBytes = maxBytes;
+                while (pooledBytes > maxPooledBytes)
+                {
+                    int last = byteDataPool.Count - 1;
+                    byte[] dropped = byteDataPool[last];
+                    byteDataPool.RemoveAt(last);
+                    pooledBytes -= dropped == null ? 0 : dropped.Length;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(byteDataPool);
+            }
+        }
+
+        /// <summary>
+        /// Bytes now held by the byte array pool. Arrays in use by callers are not counted.
+        /// </summary>
+        public static long getByteDataPoolBytes()
+        {
+            try
+            {
+                System.Threading.Monitor.Enter(byteDataPool);
+                return pooledBytes;
             }
             finally
             {
